The target city dialog closes itself five seconds after it finishes opening, whatever the player is doing. Someone still reading loses the text even with a finger resting on the screen, nothing shows that time is running out, and the code that opens the dialog has no say in it. Openers should be able to choose the wait, or turn self-closing off with zero or less while a tap can still close the dialog. A held finger should stop the clock, and the dialog should support an optional label with the whole seconds left. Openers that choose nothing keep five seconds.

The dialog has a self-closing timer in Update. Once m_WaitingClose is true, each frame adds Time.deltaTime to m_ElapsedTime, and when the total reaches the literal 5f the flag is cleared and MenuDialogManager is asked to close the dialog. Nothing else feeds into that decision, so the timer knows neither who opened the dialog nor whether the player is touching it.

The touch side already has the hook I need. OnOpenAnimEnd wires BeginTouchAction to TouchDown and EndTouchAction to TouchUp, yet TouchDown has an empty body. A press is therefore delivered and ignored, and only the release matters. Pressing and holding is a natural way to say that one is still reading, and today it has no effect on the clock.

Take a player who presses when m_ElapsedTime is 3 and holds for four seconds. Under the present lines the total keeps growing, reaches 5 two seconds into the hold, and the dialog closes under the finger. With the new lines TouchDown sets a held flag, Update returns before adding time, and m_ElapsedTime stays at 3 for the whole hold. The release then goes through TouchUp and closes the dialog as a tap does.

I keep the release as a closing gesture even after a long hold. The header comment says that the dialog closes on a tap release, and a separate rule for long presses would need a threshold that nothing here suggests. Hold to read and let go to dismiss is easy to discover and leaves the existing tap alone. TouchUp clears the held flag before its guard, so the flag follows the finger whether or not closing is allowed at that moment.

For the opener's choice, OpenParameter is the right carrier, since it already brings the city and the goal arrival data. I add a public float, AutoCloseSeconds, whose initial value is the existing WaitTimeToClose constant. The destination info part and the station event both build the parameter with a plain new OpenParameter(), so they get 5 without being touched. A constructor argument would be more intrusive for no gain, and a serialized field on the dialog would fix one time per prefab, not one per opening.

Zero or less means that the dialog never closes by itself. A second boolean would allow contradictory pairs such as a ten second wait with self-closing disabled, while a single number has one reading. The default is 5 and not 0, so an opener has to ask for the timer to be off and cannot get that by forgetting the field.

Turning the timer off carries a risk: the dialog must still have a way out. The comment in Open says that m_CustomParam stays null unless every lookup succeeds, and the header says that SetCustomParam also creates the InputReceiver, so a failed lookup probably leaves an empty dialog that no tap can close. In that case I fall back to WaitTimeToClose, which is what such a dialog waits today. I apply the same fallback when the parameter exists but m_Receiver is null and the opener asked for no timer. A positive wait is still honoured without a receiver, because the dialog then closes anyway.

The wait is settled in Open, straight after base.Open(arg). The null check that follows already relies on m_CustomParam having its final state there, so I lean on the same ordering. Settling it that early also lets the label show its starting value while the dialog animates, where otherwise any text left in the prefab would show until the animation ends. The backing field starts at WaitTimeToClose as well, so it holds a sane value before Open reaches that point.

The clock itself still starts in OnOpenAnimEnd, because m_WaitingClose is only turned on there and Update returns early without it. The comment above that assignment says that it starts the timer, which is no longer always so; it needs a small qualification. The summary on WaitTimeToClose, which claims to match a literal in Update, also becomes wrong once Update compares against the chosen wait, and so does the flat five seconds in the header.

The label is an optional Text reference. If it is not assigned, the countdown method returns at once and the dialog looks as it does now, so the prefab can gain the label separately; until somebody assigns one, no countdown is visible. When the timer is off the label's object is deactivated, since a frozen number would suggest a deadline that does not exist. During a hold the number simply stays where it is, which matches the stopped clock.

I round the remaining time up. With a wait of 5, the label shows 5 at the start, still 5 at an elapsed time of 0.5, and 4 once a full second has passed. Rounding down would drop to 4 on the first frame and show 0 for the entire last second. The last frame usually overshoots the limit slightly, so the value is clamped at zero. I also remember the last number shown, so that a new string is built about once a second and not every frame.

As a second example, take an opener that sets AutoCloseSeconds to 10. Today there is no such field, and the dialog closes when m_ElapsedTime reaches 5. With the new lines the comparison uses 10, the label starts at 10, and at an elapsed time of 5 it reads 5 and the dialog is still open. With 0 and a working receiver, Update returns before touching m_ElapsedTime, and the player has to close the dialog.

Two touch cases deserve a thought. If a press begins during the open animation and ends after it, TouchDown never runs but TouchUp may, and the dialog closes on that release just as now. If a release is never delivered, perhaps because the application goes to the background, the held flag stays set and the timer stands still; the next complete tap closes the dialog. How InputReceiver behaves on a lost touch still has to be checked, but the worst outcome is waiting for one tap.

Tests should pin the default first: an untouched OpenParameter closes at 5 seconds and not before. After that come a longer wait, a zero wait that stays open until a tap, and a zero wait with no receiver that falls back to 5. A hold begun at 3 seconds must leave the elapsed time alone and close exactly once on release. For the label, the useful checks are 5 at the start, 4 at one second, hidden when the timer is off, and no error when it is unassigned.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows a target city's name, route level, description and bonus. It closes on a tap
- * release, on the close button, or by itself after 5 seconds. SetCustomParam looks up the city's
+ * release, on the close button, or by itself after OpenParameter.AutoCloseSeconds (5 seconds unless
+ * the opener changes it, never for 0 or less). A held finger stops that timer, and an optional
+ * label shows the whole seconds left. SetCustomParam looks up the city's
  * station grid and the user's route data, fills the texts and bonus display, and creates an
  * InputReceiver. Closing is allowed only once the open animation has ended, and m_WaitingClose is
  * cleared before each close so only one close request is made.
@@ -16,6 +18,10 @@
 	public override void Open(object arg)
 	{
 		base.Open(arg);
+		// Settled before the null check below, because a dialog without a parameter needs a wait time
+		// too. The label then shows its first value while the open animation plays.
+		this.m_WaitSeconds = this.GetWaitSeconds();
+		this.UpdateCountdown();
 		// m_CustomParam is stored only after every lookup in SetCustomParam succeeds, so when it
 		// is null the description is skipped.
 		if (this.m_CustomParam == null)
@@ -41,7 +47,8 @@
 			this.m_Receiver.BeginTouchAction = new Action<PointerEventData>(this.TouchDown);
 			this.m_Receiver.EndTouchAction = new Action<PointerEventData>(this.TouchUp);
 		}
-		// Turning this on allows closing and starts the timer in Update.
+		// Turning this on allows closing and starts the timer in Update, unless the opener turned
+		// the timer off.
 		this.m_WaitingClose = true;
 	}
 
@@ -102,10 +109,14 @@
 
 	private void TouchDown(PointerEventData data)
 	{
+		// Update leaves the timer alone while this is set, so a held finger keeps the dialog
+		// open.
+		this.m_TouchHeld = true;
 	}
 
 	private void TouchUp(PointerEventData data)
 	{
+		this.m_TouchHeld = false;
 		// The guard and the clear together make a tap, the button or the timer close the dialog
 		// just once.
 		if (!this.m_WaitingClose)
@@ -132,20 +143,72 @@
 		{
 			return;
 		}
-		// The timer adds frame time while waiting. At 60 fps, about 300 frames reach the 5-second
-		// limit.
+		// There is no timer when the opener turned it off, and it stands still under a held finger.
+		if (this.m_WaitSeconds <= 0f || this.m_TouchHeld)
+		{
+			return;
+		}
+		// The timer adds frame time while waiting. At 60 fps, about 300 frames reach the default
+		// 5-second limit.
 		this.m_ElapsedTime += Time.deltaTime;
-		if (this.m_ElapsedTime >= 5f)
+		this.UpdateCountdown();
+		if (this.m_ElapsedTime >= this.m_WaitSeconds)
 		{
 			this.m_WaitingClose = false;
 			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait before the dialog closes by itself. 0 or less means that it never does.
+	/// </summary>
+	private float GetWaitSeconds()
+	{
+		// After a failed lookup there is no parameter and no receiver, so a tap cannot close the
+		// dialog and the default time applies.
+		if (this.m_CustomParam == null)
+		{
+			return TargetCityInfoWindow.WaitTimeToClose;
+		}
+		// The timer can be turned off only while a tap is able to close the dialog.
+		if (this.m_CustomParam.AutoCloseSeconds <= 0f && this.m_Receiver == null)
+		{
+			return TargetCityInfoWindow.WaitTimeToClose;
+		}
+		return this.m_CustomParam.AutoCloseSeconds;
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left on the optional label, or hides it when there is no timer.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		if (this.m_CountdownText == null)
+		{
+			return;
+		}
+		bool hasTimer = this.m_WaitSeconds > 0f;
+		this.m_CountdownText.gameObject.SetActive(hasTimer);
+		if (!hasTimer)
+		{
+			return;
+		}
+		// Rounded up, so the label starts at the full time and does not show 0 during the last
+		// second. The last frame can pass the limit, hence the lower bound.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(this.m_WaitSeconds - this.m_ElapsedTime));
+		if (seconds == this.m_ShownSeconds)
+		{
+			return;
+		}
+		this.m_ShownSeconds = seconds;
+		this.m_CountdownText.text = seconds.ToString();
+	}
+
 	private const int DescriptionWidthCharaMax = 31;
 
 	/// <summary>
-	/// Matches the literal 5f checked in Update.
+	/// Default for OpenParameter.AutoCloseSeconds, and the wait time of a dialog that a tap
+	/// cannot close.
 	/// </summary>
 	private const float WaitTimeToClose = 5f;
 
@@ -164,8 +227,23 @@
 	[SerializeField]
 	private BonusInfoDisplay m_BonusInfoDisplay;
 
+	/// <summary>
+	/// Optional. Without it the dialog shows no countdown.
+	/// </summary>
+	[SerializeField]
+	private Text m_CountdownText;
+
 	private float m_ElapsedTime;
 
+	private float m_WaitSeconds = TargetCityInfoWindow.WaitTimeToClose;
+
+	/// <summary>
+	/// Number now on the countdown label, or -1 before the first one.
+	/// </summary>
+	private int m_ShownSeconds = -1;
+
+	private bool m_TouchHeld;
+
 	private bool m_WaitingClose;
 
 	private InputReceiver m_Receiver;
@@ -177,5 +255,11 @@
 		public MasterCityData CityData;
 
 		public NetworkRequestGoalArrival.Response GoalArrivalData;
+
+		/// <summary>
+		/// Seconds from the end of the open animation until the dialog closes by itself. Time under
+		/// a held finger does not count. 0 or less leaves closing to the player.
+		/// </summary>
+		public float AutoCloseSeconds = TargetCityInfoWindow.WaitTimeToClose;
 	}
 }
